The map tab of the story window puts every stage of a camp on screen at once and creates an item for each, so a camp with many stages overfills the map and leaves a large pool behind. We want the map to show a long camp in pages of a size set in the inspector, with previous and next buttons that cannot go past either end. Showing the same camp again should keep the player's page; another camp should start at its first. A map without a page size or without both buttons must keep showing the whole camp.

ShowMapView fetches the camp's stage list and runs one loop over all of it. Whenever the index reaches the pool size it instantiates another item from the prefab, then it refreshes that item with the stage at the same index. A second loop hides whatever is left over in the pool. Nothing limits how many stages are laid out, so the number of items on screen is always the number of stages in the camp, and since the pool never shrinks, one long camp sets its size from then on.

Take a camp of 14 stages on a fresh view. Today the loop creates items 0 to 13 and shows all of them. With a page size of 6 and both buttons in place, I want 6 items on the first page, 6 on the second and 2 on the third. On that third page the page index is 2, the first stage is 2 times 6, which is 12, and the shown count is the smaller of 6 and 14 minus 12, so 2. Items 0 and 1 take stages 12 and 13, items 2 to 5 are hidden, and the pool stops at 6 items instead of 14.

The work splits naturally. Choosing a camp means setting the name, fetching the list and deciding the page; filling the items means walking one page of that list. Only the second part has to happen again when the player turns a page, so I move the loops into their own private method and keep the fetched list in a field. ShowMapView then calls that method and activates the object last, in the same order as now. Keeping its signature matters because DramaControl calls it with mCurDramaId and mCurCampId, and that call needs no change.

One alternative is to put the items in a scroll area and leave the loop alone. That would help the overfull layout, but it would still create one item per stage, so the pool would grow exactly as it does now. Recycling items inside a scroll area would fix both, but it needs to know item sizes and positions, which this class leaves entirely to the prefab and its parent. Paging fits the existing pool: the page is just a shorter run of stages, and hiding the spare items already works for a short last page.

Existing scenes will not have the new inspector references, so paging has to be opt-in. I treat the map as paged only when the page size is above zero and both buttons are assigned. Requiring both is deliberate: a page size with a missing button would leave some stages out of reach, and showing everything is the safer result. When the map is not paged, the page size becomes the stage count and the last page index is 0, so the loops cover 0 up to the full count just as they do today. A 5-stage camp still shows 5 items in that setup.

The last page index comes from the stage count minus one, divided by the page size, with a floor of zero. For 12 stages and a size of 6 that is 11 divided by 6, so 1, meaning two full pages and no empty third one. For an empty camp the floor gives 0, the shown count is 0, and every pooled item is hidden. The division is only evaluated when paging is on, so an empty camp on an unpaged map never divides by zero.

ShowMapView can run again for a camp that is already on display, and throwing the player back to the first page each time would be irritating. I therefore remember the camp id and reset the page only when it differs. The index is clamped on every refresh, which covers a list that comes back shorter, and it also lets the previous and next handlers simply step by one. The buttons are made non-interactable at the two ends so the player can see there is nowhere further to go.

For the button listeners I follow the pattern already used for the stage click event: add in OnEnable, remove in OnDisable. That avoids a listener being registered twice when the map is hidden and shown again. I start the stored list off empty rather than null, so a map that is active in the scene before any camp is chosen survives a button press and just shows nothing.

One dependency deserves a check. The hiding loop deactivates spare items, and nothing in the filling loop activates them again, so RefreshStage probably does that itself. A small camp followed by a larger one relies on it already, but going back from a short last page to a full one will exercise it far more often. I leave that responsibility where it is, because forcing items active from here could override a choice the item makes about its own visibility.

Tests should pin the 14-stage case across all three pages, including the button states at both ends, and an exact multiple such as 12 stages to catch an extra empty page. They should also show the same camp twice from its second page and then a different camp, expecting the page to be kept and then reset. Finally, a view with no page size, and one with a size but only one button, should both show every stage. The comments that speak of one item per stage of the camp also need to speak of pages, since that statement no longer holds once paging is on.

@@ -1,6 +1,6 @@
 /*
  * The story window's map tab. ShowMapView reuses a growing pool of stage items, one per stage of
- * the camp, and hides the spare ones. A click event or a continue call goes to OnClickStage, which
+ * the page, and hides the spare ones. A click event or a continue call goes to OnClickStage, which
  * checks the stage exists, records it as DramaLogic's current stage, and opens the dialogue view.
  */
 using System.Collections.Generic;
@@ -18,22 +18,54 @@
     [SerializeField] private DramaDialogureView m_DialogureView;
     [SerializeField] private DramaStageItem m_PreStageItem;
     [SerializeField] private Transform m_StageItemPTF;
+    // Stages per page; with 0, or without both buttons, the whole camp is one page.
+    [SerializeField] private int m_PageSize = 0;
+    [SerializeField] private Button m_BtnPrevPage;
+    [SerializeField] private Button m_BtnNextPage;
 
     private readonly List<DramaStageItem> m_StageItems = new List<DramaStageItem>();
+    private List<DramaStageEntry> m_StageList = new List<DramaStageEntry>();
+    private int m_CampId;
+    private int m_PageIndex;
+
+    private bool IsPaged
+    {
+        get { return m_PageSize > 0 && m_BtnPrevPage != null && m_BtnNextPage != null; }
+    }
 
     /// <summary>
-    /// One item per stage of the camp; items are kept for the next camp, and those it does not
-    /// need are hidden.
+    /// Shows a page of the camp's stages. The same camp keeps its page when shown again; another
+    /// camp starts at its first page.
     /// </summary>
     public void ShowMapView(int dramaId, int campId)
     {
         m_TxtCampName.text = DramaLogic.Instance.GetDramaCampEntryByCampId(campId).Name;
-        List<DramaStageEntry> stageList = DramaLogic.Instance.GetStageListByCampId(campId);
-        for (int i = 0; i < stageList.Count; i++)
+        m_StageList = DramaLogic.Instance.GetStageListByCampId(campId);
+        if (campId != m_CampId)
+        {
+            m_CampId = campId;
+            m_PageIndex = 0;
+        }
+        RefreshPage();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// One item per stage of the page; items are kept for later pages, and those the page does
+    /// not need are hidden.
+    /// </summary>
+    private void RefreshPage()
+    {
+        int pageSize = IsPaged ? m_PageSize : m_StageList.Count;
+        int lastPage = IsPaged ? Mathf.Max(0, (m_StageList.Count - 1) / pageSize) : 0;
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, lastPage);
+        int firstStage = m_PageIndex * pageSize;
+        int shownCount = Mathf.Min(pageSize, m_StageList.Count - firstStage);
+        for (int i = 0; i < shownCount; i++)
         {
             // A new item is made only when the index reaches the pool size, so the pool never
-            // shrinks. For example, with 3 items and a 5-stage camp, items 3 and 4 are created,
-            // and a later 2-stage camp hides items 2 to 4.
+            // shrinks. For example, with 3 items and a 5-stage page, items 3 and 4 are created,
+            // and a later 2-stage page hides items 2 to 4.
             if (i == m_StageItems.Count)
             {
                 var tempGo = (GameObject)Instantiate(m_PreStageItem.gameObject);
@@ -41,13 +73,30 @@
                 tempGo.transform.SetParent(m_StageItemPTF, false);
                 m_StageItems.Add(tempGo.GetComponent<DramaStageItem>());
             }
-            m_StageItems[i].RefreshStage(stageList[i]);
+            m_StageItems[i].RefreshStage(m_StageList[firstStage + i]);
         }
-        for (int i = stageList.Count; i < m_StageItems.Count; i++)
+        for (int i = shownCount; i < m_StageItems.Count; i++)
         {
             m_StageItems[i].gameObject.SetActive(false);
         }
-        gameObject.SetActive(true);
+        if (IsPaged)
+        {
+            m_BtnPrevPage.interactable = m_PageIndex > 0;
+            m_BtnNextPage.interactable = m_PageIndex < lastPage;
+        }
+    }
+
+    private void OnClickPrevPage()
+    {
+        // RefreshPage keeps the index within the camp's pages.
+        m_PageIndex--;
+        RefreshPage();
+    }
+
+    private void OnClickNextPage()
+    {
+        m_PageIndex++;
+        RefreshPage();
     }
 
     public void HideMapView()
@@ -81,10 +130,20 @@
     {
         // Stage clicks are received only while the map is enabled.
         EventManager.AddU2UEventListener<int>("U2U_Drama_ClickStage", OnClickStage);
+        if (IsPaged)
+        {
+            m_BtnPrevPage.onClick.AddListener(OnClickPrevPage);
+            m_BtnNextPage.onClick.AddListener(OnClickNextPage);
+        }
     }
 
     private void OnDisable()
     {
         EventManager.RemoveU2UEventListener<int>("U2U_Drama_ClickStage", OnClickStage);
+        if (IsPaged)
+        {
+            m_BtnPrevPage.onClick.RemoveListener(OnClickPrevPage);
+            m_BtnNextPage.onClick.RemoveListener(OnClickNextPage);
+        }
     }
 }
